The jack-type popup can apply a different type from the one the user clicks. When a selection changes, the list position is passed to the port as if it were the index into the port's possible types. The list skips types that have no name and merges types that share a name, so after such an entry every later item points at the wrong type. In addition, when the device or port cannot be matched, the disabled fallback list still selects an item, and that selection writes an output mode based on a stale type. A selection should always apply exactly the type its item stands for. When no port matched, nothing should be applied.

Today updateSpeakerConfigOnJackDetect assigns deviceListBox.SelectedIndex straight to curDevPort.SelectedIndex. It then reads curDevPort.DeviceType back into curDeviceType and, for headphone or speaker, writes an output mode through maxxAudio or the SRS interfaces. The comment above that assignment states the assumption: list positions line up with the port's PossibleDeviceTypes order, as InitDevTypeList adds them. That assumption does not hold.

InitDevTypeList walks curDevPort.PossibleDeviceTypes with a running index and calls addDevTypeItem once per type. addDevTypeItem can decline to add an item, though. It returns at once when devNameID is empty. It also returns when an item with the same Tag, which is the name ID, already exists. Each time it declines, every later item sits one list position lower than its entry in PossibleDeviceTypes, and the position-to-index assignment then picks the wrong entry.

Here is a concrete case. A port offers HEADPHONE, SPEAKER and LINEIN, with name IDs "IDS_JACK_HP", "" and "IDS_JACK_LINEIN". The list shows two items: headphone at position 0 and line-in at position 1. If the user picks line-in, the present code sets curDevPort.SelectedIndex to 1, which is the SPEAKER entry. The port then probably reports DEVICE_SPEAKER, so the speaker output mode is written even though the user asked for line-in. With the new lines the line-in item carries index 2, the port gets 2, its type is LINEIN, and no output mode is written because only headphone and speaker lead to a write.

Merged names cause the same shift. Take three types where the first two share "IDS_JACK_HP" and the third uses "IDS_SPEAKER_BOX". The list has two items, and the speaker-box item at position 1 sends index 1 to the port. Index 1 is the second headphone-named entry, not the speaker. With the new mapping the speaker-box item sends 2. The merged headphone item keeps index 0, because addDevTypeItem already keeps the first type added under a shared name ID, and that is the one whose index gets recorded.

The second weakness is in the fallback path. When devHandle is nonzero but the device or port is not found, InitDevTypeList adds two disabled defaults, headphone and speaker. addDevTypeItem still selects whichever one matches curDeviceType. That setting of SelectedIndex raises deviceListBox_SelectionChanged, which queues the update because devHandle is nonzero. In the update curDevPort is null, so curDeviceType is not refreshed and keeps its value from the initial DEVICE_SPEAKER or from an earlier port. The output-mode write still runs on that value. For example, a message naming a device handle that is not in AllDeviceList, while curDeviceType is still DEVICE_SPEAKER, selects the speaker default and ends in maxxAudio.OutputMode being set from the stored Speaker mode. This applies a mode for a jack the window knows nothing about. The items are disabled exactly because the type is unknown, so applying anything is wrong. With the new lines the update returns as soon as curDevPort is null.

I want each item to remember which PossibleDeviceTypes entry it stands for. One option is to put that index into Tag. But Tag already holds the name ID and the duplicate check compares it as a string, so overloading Tag would mean rewriting that check and leaving Tag with a mixed meaning. Another option is to recompute the index from the item's position by replaying the skip and merge rules. That duplicates addDevTypeItem's logic and breaks silently if those rules change. A dictionary from ListBoxItem to the port index is the simplest honest record. ListBoxItem is a DependencyObject, whose equality is by reference, so it works as a key. The dictionary needs System.Collections.Generic, which the file does not import yet.

addDevTypeItem gets a fifth parameter, portTypeIndex, and records it for the new item right after Items.Add. The recording comes before the SelectedIndex assignment, so it exists before any selection can queue an update. The queued update also runs at Background priority, which gives extra slack. The existing four-parameter signature stays and forwards with -1. That keeps the five generic calls and the four default calls in InitDevTypeList as they are. It also makes -1 mean "not from a port". Items that are skipped or merged are never added, so nothing is recorded for them. The first type under a shared name keeps the item and its index, matching what the list already displays.

InitDevTypeList clears the dictionary right after deviceListBox.Items.Clear(), so no entries from an earlier device survive a rebuild triggered by message 0x8002. In the port loop, the running index is now read first and incremented separately. The same i goes to PossibleDeviceTypesNameLocId and to the new parameter, so the name and the recorded index always refer to the same entry. I am extending the comment there to say why the index travels with the item.

In updateSpeakerConfigOnJackDetect, the devHandle check stays first. Then comes a return when curDevPort is null. After that I read deviceListBox.SelectedItem at run time rather than at queue time. This keeps the current behaviour where a rebuild that happens after queuing is honoured, since the update reads the final selection. If the selected item is missing, is not a ListBoxItem, has no recorded index, or has -1, the update returns without touching the port or the output mode. Otherwise it sets curDevPort.SelectedIndex to the recorded index and reads curDevPort.DeviceType as before. The headphone/speaker branch and the maxxAudio, SRSAPO, SRSPremium order below it stay as they are.

deviceListBox_SelectionChanged itself does not need to change. It still ignores selections while devHandle is zero and still queues the update for a ListBoxItem selection. The decisions now happen in the queued method, which is where current state is read. Clearing the list can still raise SelectionChanged with no selected item, and that case is already filtered there.

Some behaviour stays the same on purpose. When a port is matched, the item for its current type is still selected on rebuild. The queued update then writes that item's index back. When the list has no skips or merges, this is the same index the present code writes. In the generic list, with devHandle zero, nothing is applied, as before. I also need to fix two comments that would become false. The curDevPort field comment now says a null port means neither a type change nor an output-mode write. The update's summary now describes passing the item's PossibleDeviceTypes index rather than the list position.

One edge case I leave alone: when two possible types share a DeviceType but have different names, addDevTypeItem selects the last match, as its comment says. That is a separate question about which item to show. The mapping fix makes sure the index written is the one for the shown item, which is the point here.

A test should pin down four things. A port whose name list has an empty entry in the middle must map the item after the gap to the index after the gap. A port with a shared name ID must map the merged item to the first entry and later items to their own entries. A device handle with no matching device, or a device without the requested port, must not write any output mode whatever curDeviceType holds. And with devHandle zero, selecting among the five generic items must not reach the port or the audio interfaces.

@@ -9,6 +9,7 @@
  * values with App.deviceId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,17 @@
         int iconHeight = 0;
         /// <summary>
         /// The matched port of device. It is null when no device or port matched, and then
-        /// selections do not change curDeviceType.
+        /// selections neither change curDeviceType nor write an output mode.
         /// </summary>
         ZALNORIAPort curDevPort = null;
+
+        /// <summary>
+        /// Maps each list item to its position in curDevPort.PossibleDeviceTypes, or to -1 for the
+        /// generic and default items that do not come from a port. Filled by addDevTypeItem and
+        /// cleared with the list. List positions cannot stand in for port indexes, because
+        /// addDevTypeItem skips types with an empty name ID and merges types that share one.
+        /// </summary>
+        private Dictionary<ListBoxItem, int> portTypeIndexOfItem = new Dictionary<ListBoxItem, int>();
 
         /// <summary>
         /// Static so XAML can reach the converter through the SelectedDeviceConverter property.
@@ -322,6 +331,7 @@
             curDevPort = null;
             device = null;
             deviceListBox.Items.Clear();
+            portTypeIndexOfItem.Clear();
 
             if (devHandle !=0 )
             {
@@ -359,10 +369,12 @@
                         curDeviceType = curDevPort.DeviceType;
                         int i = 0;
                         // PossibleDeviceTypesNameLocId is read with the same running index, so
-                        // entry i names PossibleDeviceTypes entry i.
+                        // entry i names PossibleDeviceTypes entry i. The index travels with the
+                        // item, so a skipped or merged entry does not shift the types after it.
                         foreach (EIDTDeviceType type in curDevPort.PossibleDeviceTypes)
                         {
-                            addDevTypeItem(type, curDevPort.JackSequence, true, curDevPort.PossibleDeviceTypesNameLocId[i++]);
+                            addDevTypeItem(type, curDevPort.JackSequence, true, curDevPort.PossibleDeviceTypesNameLocId[i], i);
+                            i++;
                         }
                     }
                     else
@@ -487,10 +499,21 @@
         }
 
         /// <summary>
+        /// Adds an item that does not come from a port, such as a generic or default type.
+        /// </summary>
+        void addDevTypeItem(EIDTDeviceType devType, byte seq, bool bEnabled, string devNameID)
+        {
+            addDevTypeItem(devType, seq, bEnabled, devNameID, -1);
+        }
+
+        /// <summary>
         /// Adds one list item with the data template for devType and a localized label. It selects
-        /// the new item when devType equals curDeviceType. An empty devNameID adds nothing.
-        /// </summary>
-        void addDevTypeItem(EIDTDeviceType devType, byte seq, bool bEnabled, string devNameID)
+        /// the new item when devType equals curDeviceType. An empty devNameID adds nothing, and a
+        /// devNameID already in the list adds nothing either, so the first type added keeps the
+        /// item. portTypeIndex is recorded for the item so a selection reaches the port by its
+        /// PossibleDeviceTypes index; it is -1 when the item does not come from a port.
+        /// </summary>
+        void addDevTypeItem(EIDTDeviceType devType, byte seq, bool bEnabled, string devNameID, int portTypeIndex)
         {
             ListBoxItem item = null;
             int index = -1;
@@ -568,6 +591,8 @@
 
             //add it to the list
             index = deviceListBox.Items.Add(item);
+            // Recorded before the selection below, so the queued update can find it.
+            portTypeIndexOfItem[item] = portTypeIndex;
             //select the current device type
             if (curDeviceType == devType && index >= 0)
             {
@@ -598,8 +623,10 @@
        
         private delegate void UpdateSpeakerCfgDelegate();
         /// <summary>
-        /// Passes the list position to the port and then reads curDevPort.DeviceType back. Only
-        /// headphone and speaker types cause an output-mode write.
+        /// Passes the selected item's PossibleDeviceTypes index to the port and then reads
+        /// curDevPort.DeviceType back. Only headphone and speaker types cause an output-mode
+        /// write. Nothing is written while no port matched, since the list then holds only
+        /// disabled defaults that say nothing about the jack.
         /// </summary>
         private void updateSpeakerConfigOnJackDetect()
         {
@@ -607,13 +634,19 @@
             {
                 return;
             }
-            if(curDevPort != null)
-            {
-                // Assumes list positions line up with the port's PossibleDeviceTypes order, as
-                // InitDevTypeList adds them.
-                curDevPort.SelectedIndex = deviceListBox.SelectedIndex;
-                curDeviceType = curDevPort.DeviceType;
-            }
+            if(curDevPort == null)
+            {
+                return;
+            }
+            // Read at run time, so a list rebuilt after this update was queued is honoured.
+            ListBoxItem selItem = deviceListBox.SelectedItem as ListBoxItem;
+            int portTypeIndex;
+            if (selItem == null || !portTypeIndexOfItem.TryGetValue(selItem, out portTypeIndex) || portTypeIndex < 0)
+            {
+                return;
+            }
+            curDevPort.SelectedIndex = portTypeIndex;
+            curDeviceType = curDevPort.DeviceType;
             if (curDeviceType == EIDTDeviceType.DEVICE_HEADPHONE || curDeviceType == EIDTDeviceType.DEVICE_SPEAKER)
             {
                 if (maxxAudio != null)
